BitmapBitWriter spells out its layout rules more than once. The number of bytes a row takes is worked out separately when the buffer is sized and when a row is positioned, so the two could drift apart and send rows to the wrong place. AddBit has the same trouble: it shifts the collected bits in two branches and stores the finished byte in two places with different follow-up. Each rule should be stated once, so the packing can be checked and changed safely. The packed output, its size and the public members must stay exactly as they are.

The constructor sizes the output by rounding the pixel width up to whole bytes and multiplying by the height. StartRow repeats the same rounding expression before multiplying by the row's distance from the bottom. Nothing ties the two together. If someone later changed how rows are padded in one place only, the buffer would still be allocated and rows would still be written, but at offsets that no longer fit the allocation. That is the kind of mistake that shows up as a skewed image or an index error far from its cause.

AddBit has a smaller version of the same problem. Both branches of the test on set perform the same shift of currentByte, and only one of them then adds the new bit. Further down, the byte is written to data in two places: once when it is full, where the position moves on and the collected bits are cleared, and once when the row ends part way through a byte, where neither happens. A reader has to work out whether that difference matters before touching anything.

For the row size I want a readonly field, stride, set in the constructor. Width never changes after construction, so a stored value is enough, and a helper method would only recompute the same number for every row. The order matters: the constructor finishes by calling StartRow, which now reads stride, so the field has to be assigned before that call. It is, because the allocation just above needs it too. The arithmetic also keeps its order, since the division still happens before the multiplication by the height.

In AddBit I shift once and add the bit only when set is true. Then I take the count of bits used in the current byte and let it decide. If it is zero the byte is full and goes straight to the store. If it is not zero and the row has not reached its width, there is nothing to write yet and the method returns. Otherwise the row ends inside this byte, so the bits are moved to the high end first. Both cases that write then share one store, one advance and one clear. I considered a small store method called from both branches, but that would keep the two exits I am trying to fold together.

The lookup calls keep the arguments they have today, so the equivalence does not hang on what each one returns, only on the same argument giving the same value each time. For the examples I take them to be what byte packing needs, which is probably eight bits to a byte, a remainder mask of seven and a step of one.

Take a width of 10, a height of 3 and row 0, fed the bits 1011001011. The row size is 2 bytes in both versions, the buffer is 6 bytes and the row starts at index 4. The first eight bits give 178 at index 4. The last two leave 3 in currentByte, which moves up six places and gives 192 at index 5. The present lines and the new ones store the same two bytes. With a width of 8 the count of used bits is zero on the last bit, so no padding applies and the byte is stored as it is.

One thing does differ internally. After a partly filled last byte, the present code leaves bytePosition at 5 and currentByte at 192, while the new code leaves them at 6 and 0. Index 6 is past the end of that buffer, but it is never used: bitIndex equals width by then, so the check at the top of AddBit turns away any further bit, and StartRow sets all three values afresh. Because the shared store relies on that check, I want a short comment on it.

A test should pin the exact bytes for widths of 8 and 10 over several rows, including that row 0 lands at the end of the buffer. It should also send extra bits after the last pixel of a row and confirm that the array is unchanged and nothing is thrown, then start another row and confirm that it packs cleanly. No signature changes, so calling code needs no attention.

@@ -34,6 +34,11 @@
         private readonly int height;
 
         /// <summary>
+        /// The number of bytes one row takes in the output.
+        /// </summary>
+        private readonly int stride;
+
+        /// <summary>
         /// The index of the byte being built.
         /// </summary>
         private int bytePosition;
@@ -42,8 +47,8 @@
         {
             this.width = width;
             this.height = height;
-            int size = (width + mumfwq.eyypbk(35)) / mumfwq.eyypbk(8) * height;
-            data = new byte[size];
+            stride = (width + mumfwq.eyypbk(35)) / mumfwq.eyypbk(8);
+            data = new byte[stride * height];
             StartRow(mumfwq.eyypbk(0));
         }
 
@@ -52,35 +57,35 @@
         /// </summary>
         public void AddBit(bool set)
         {
+            // Once the row is complete, further bits are ignored until StartRow is called.
             if (bitIndex >= width)
             {
                 return;
             }
 
+            currentByte = currentByte << mumfwq.eyypbk(1);
             if (set)
             {
-                currentByte = (currentByte << mumfwq.eyypbk(1)) + mumfwq.eyypbk(1);
-            }
-            else
-            {
-                currentByte = currentByte << mumfwq.eyypbk(1);
+                currentByte += mumfwq.eyypbk(1);
             }
 
             bitIndex += mumfwq.eyypbk(1);
-            if ((bitIndex & mumfwq.eyypbk(35)) == 0)
-            {
-                data[bytePosition] = (byte)currentByte;
-                bytePosition += mumfwq.eyypbk(1);
-                currentByte = mumfwq.eyypbk(0);
-                return;
-            }
-
-            if (bitIndex == width)
-            {
-                int shift = mumfwq.eyypbk(8) - (bitIndex & mumfwq.eyypbk(35));
+            int usedBits = bitIndex & mumfwq.eyypbk(35);
+            if (usedBits != 0)
+            {
+                if (bitIndex != width)
+                {
+                    return;
+                }
+
+                // The row ends inside this byte, so move its bits to the high end.
+                int shift = mumfwq.eyypbk(8) - usedBits;
                 currentByte = currentByte << (shift & mumfwq.eyypbk(89));
-                data[bytePosition] = (byte)currentByte;
-            }
+            }
+
+            data[bytePosition] = (byte)currentByte;
+            bytePosition += mumfwq.eyypbk(1);
+            currentByte = mumfwq.eyypbk(0);
         }
 
         /// <summary>
@@ -98,7 +103,7 @@
         {
             bitIndex = mumfwq.eyypbk(0);
             currentByte = mumfwq.eyypbk(0);
-            bytePosition = (width + mumfwq.eyypbk(35)) / mumfwq.eyypbk(8) * (height - mumfwq.eyypbk(1) - row);
+            bytePosition = stride * (height - mumfwq.eyypbk(1) - row);
         }
 
         public byte[] Data
